A string parameter whose text contains the "§" character comes back from ToHashtable cut off at that character, and whatever follows it is taken for the type name. Such values should come back whole with their proper type, because losing part of a parameter silently gives wrong statistics input. Ordinary values must convert as before.

Each encoded entry is a key, the value text and a type name joined by SPLITWORD, which is "§". ToHashtable cuts the entry at every occurrence of that character and takes fields 0, 1 and 2. That only works while the value text has no "§" of its own. Nothing in the loop notices a fourth field, so the real type name is ignored and a piece of the value takes its place. Callers do put free text in here, such as an xmlString and student names, so the case is reachable.

Take a key Remark with the value "see §5". The entry is "Remark§see §5§String". Today the fields are "Remark", "see ", "5" and "String", so ConvertType receives "see " with the type name "5", and the rest of the text is lost. Worse, "abc§Int32" gives the entry "Remark§abc§Int32§String", and ConvertType is asked to turn "abc" into an Int32, which probably throws. If the key is read up to the first separator and the type name from after the last one, the two values come out as "see §5" and "abc§Int32", both with type String.

I prefer this to escaping the value or choosing a rarer separator, because both of those change the encoded strings, and other code probably reads or passes those on. The outer two separators are already unambiguous as long as neither the key nor the type name contains one. A key containing "§" stays unsupported: it is still cut at its first separator, though the remainder now ends up in the value. I want the comment on the constant to state that rule. Ordinal searches keep culture rules out of finding the separator.

"Age§12§Int32" still gives "Age", "12" and "Int32", and an empty value such as "StudentCode§§String" still gives an empty string, since the two separators are adjacent and the length between them is zero. An entry with only one separator fails either way, but with an ArgumentOutOfRangeException instead of an index error. A test should pin down a value with "§" in the middle, one that begins or ends with it, one whose tail looks like a type name, and the plain and empty cases.

@@ -22,7 +22,9 @@
     {
         #region Private member
         /// <summary>
-        /// Separates the key, the value text and the type name inside each encoded entry.
+        /// Separates the key, the value text and the type name inside each encoded entry. The value
+        /// text may contain it as well, because decoding relies only on the first and the last
+        /// occurrence; a key must not contain it.
         /// </summary>
         private const string SPLITWORD = "§";
         /// <summary>
@@ -147,12 +149,16 @@
             Hashtable ht = new Hashtable();
             foreach (string entry in _parameterList)
             {
-                // For example, "Age§12§Int32" splits into "Age", "12" and "Int32", and ConvertType
-                // then returns the int 12.
-                string[] fields = entry.Split(SPLITWORD.ToCharArray());
-                string key = fields[0];
-                string val = fields[1];
-                string typeName = fields[2];
+                // The key ends at the first separator and the type name starts after the last one,
+                // so a value text that itself holds the separator comes back whole. For example,
+                // "Age§12§Int32" gives "Age", "12" and "Int32", and ConvertType then returns the
+                // int 12.
+                int keyEnd = entry.IndexOf(SPLITWORD, StringComparison.Ordinal);
+                int valEnd = entry.LastIndexOf(SPLITWORD, StringComparison.Ordinal);
+                int valStart = keyEnd + SPLITWORD.Length;
+                string key = entry.Substring(0, keyEnd);
+                string val = entry.Substring(valStart, valEnd - valStart);
+                string typeName = entry.Substring(valEnd + SPLITWORD.Length);
                 ht.Add(key, ConvertType(val, typeName));
             }
             return ht;
